A link inside a program block can only show its text on one line. When the layout offers less width than the text needs, the link is cut off with an ellipsis, or, if shortening is not allowed, it keeps its full width and pushes past the limit. Long or translated captions become unreadable or stretch the block. Let a link opt in to spreading its text over several lines, up to a limit set per link through a `MaxLines` property. Size, height and painting must agree. Links that do not opt in must behave as they do today.

A link answers the layout in two steps. The explicit `IBlockComponent.GetSize` takes the offered width and caps the link to it when that width is positive, smaller than the text and `Ellipsable` is true. It then asks `GetHeight` for the matching height, and `GetHeight` ignores its argument because a link is assumed to be a single line. Everything that does not fit is therefore left to the ellipsis flags in the paint call.

The cause is that assumption, not the drawing itself. The interface already passes a width into the height calculation, so the layout contract has room for a component that grows taller as it gets narrower, but the link never uses it. Captions such as those for adding inputs or showing ports go through the translator, so their length depends on the language, and a caption that is comfortable in one language can be well over the limit in another.

Turning wrapping on for every link is tempting, but it would change the height of existing blocks whose layout relies on one-line links. I make it opt-in instead, with a line limit that starts at 1. A number serves better than a boolean here, because a block usually has room for two or three lines but not for an arbitrary stack, and the value 1 describes the present behaviour exactly. A limit below 1 has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException`.

Take a text that measures 120 by 15 and an offered width of 80. Today an ellipsable link answers 80 by 15, and the end of the text is replaced by an ellipsis. With a limit of 2, and words that split into two lines at 80, the link answers 80 by 30 and shows the whole text. With the limit left at 1, the new condition stops at its first comparison and the answer is still 80 by 15.

A longer text shows why the limit matters. If the text measures 300 by 15 and the offer is again 80, it needs at least four lines, which is 60 or more in height. With a limit of 2 the height is held at 30, and the `EndEllipsis` flag that painting already passes should mark the cut on the last line that fits. The reader then gets two lines of text where today there is one.

`Ellipsable` needs care, because it is a promise about losing text, not about line count. When it is false, today's link refuses the cap and keeps its 120. Wrapping loses nothing, so such a link may accept the narrower width, but only if the wrapped text really fits: no word wider than the space, and no more height than the limit permits. The 120 wide text then becomes 80 by 30, while the 300 wide one with a limit of 2 stays at 300 by 15, as it does now.

For the width half of that test I rely on how `TextRenderer.MeasureText` behaves with `WordBreak`. When a single word is wider than the proposed width, the measured rectangle grows to hold it. Comparing the measured width with the proposed one therefore reveals an unbreakable word, and the link falls back to its full size. An ellipsable link in the same position takes the cap, and the existing `WordEllipsis` flag handles the oversized word.

Measuring and painting must break lines at the same places, otherwise a line could be drawn below the area reserved for it. Painting passes `NoPadding` and `NoPrefix`, so the wrapped measurement uses both along with `WordBreak`. I considered splitting the text into lines by hand, which would give full control over each one, but it would duplicate word breaking that `TextRenderer` already does and would still have to agree with how it draws.

The button appearance adds one wrinkle. Its frame is drawn with the width reduced by 2, so the right edge sits just inside the bounds, and a wrapped line can fill nearly all the available width. I keep wrapped lines 2 pixels away from each side for buttons. At 80 wide the text wraps at 76 and starts 2 pixels further right. One helper supplies that width to both the measurement and the painting, so they cannot drift apart, and it never goes below 1, which keeps very narrow bounds from producing a zero or negative width.

Wrapping is considered only when the width at hand is positive and below the preferred width. That keeps a link with a raised limit but enough room on exactly the same path as today, including its text rectangle and flags. It also prevents the button inset from breaking a caption that already fits. Painting makes the decision from `Bounds.Width`, so it follows whatever rectangle the layout finally assigns rather than remembering what was offered earlier.

The height limit is the preferred height times the line limit. I compute it as a `long`, since someone may reasonably pass a very large number to mean that any line count is fine, and an `int` product would overflow to a nonsense height. The smaller of that and the measured height is at most an `int`, so converting back is safe. A caption with its own line breaks is a corner case: its preferred height already spans several lines, so the limit scales that whole height and never squeezes it below what it gets now.

There is a small cost. A link that opts in measures its text again while painting, and a few more times during sizing. Links with the limit at 1 skip the extra measurement in painting, because the limit is compared first. I leave it at that, since the font comes from a callback on some links and may change between calls, so a remembered size would need its own invalidation.

Callers keep compiling and getting what they get today, since no signature changes and the new property has a neutral default. Some blocks subscribe to `FontRequested`, and the new measurement uses the same `Font` property as painting, so those links wrap with their own font. `PortTypeLink` and `ToolStripActivatorLink` inherit the property, and it still has to be checked that neither already has a member of that name. The blocks that place links probably honour the returned height, but that deserves a look before any of them raises the limit.

Tests should derive their expectations from the measured preferred size rather than from fixed pixels, because fonts differ between machines. They should pin that a limit of 1 gives the same size and height at any width, that two words offered slightly less than their full width measured without padding give twice the line height with a limit of 2, and that a longer text never exceeds the limit. For a link that may not be shortened, one case should wrap and another, with a single long word, should keep its full width. A limit of 0 should throw, and `int.MaxValue` should give a positive height.

@@ -9,20 +9,47 @@
     /// <summary>
     /// A clickable text element inside a program block. Visible, Enabled, CanHide, Ellipsable and
     /// ZIndex are set to true, true, true, true and 1 by the constructor; only Text is fixed after
-    /// construction.
+    /// construction. The text is kept on one line unless <see cref="MaxLines" /> is raised above 1.
     /// </summary>
     internal class HotLink : IHotActionElement, IHotElement, IBlockComponent
     {
         private bool visible;
         private readonly Action<Point?, IViewController> activator;
         private LinkAppearance appearance;
+        private int maxLines = 1;
+
+        // The gap on each side that keeps wrapped lines clear of the button frame.
+        private const int ButtonTextInset = 2;
 
         /// <summary>
         /// A callback that is invoked when the font is requested.
         /// </summary>
         public event Func<Font> FontRequested;
 
+        /// <summary>
+        /// Gets or sets a flag that tells, whether the text may be shortened with an ellipsis when there
+        /// is not enough room for it.
+        /// </summary>
         public bool Ellipsable { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of lines the text may be wrapped to when the available width is
+        /// smaller than the text. The default value of 1 turns wrapping off.
+        /// <para>
+        /// If the text needs more lines than that, it is shortened on the last line when
+        /// <see cref="Ellipsable" /> is set; otherwise the link asks for its full width.
+        /// </para>
+        /// </summary>
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one line is required.");
+                maxLines = value;
+            }
+        }
 
         public bool CanActivate(Point? location, HotElementActivationMethod method)
         {
@@ -186,18 +213,28 @@
                 rect.Width -= 2;
                 args.Graphics.DrawRectangle(EditorPens.BlockLines, rect);
             }
+            Rectangle textBounds = Bounds;
+            TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter |
+                                    TextFormatFlags.NoPrefix | TextFormatFlags.WordEllipsis |
+                                    TextFormatFlags.PreserveGraphicsClipping |
+                                    TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding;
+            if (WrapsAt(Bounds.Width))
+            {
+                // The width must be the one used by MeasureWrapped, so that the lines break where
+                // they were measured.
+                textBounds.Width = GetWrapWidth(Bounds.Width);
+                textBounds.X += (Bounds.Width - textBounds.Width) / 2;
+                flags |= TextFormatFlags.WordBreak;
+            }
             // use TextRenderer.DrawText instead of Graphics.DrawString - there are less weird artifacts when
             // drawing the text
             TextRenderer.DrawText(args.Graphics,
                                   Text,
                                   Font,
-                                  Bounds,
+                                  textBounds,
                                   Enabled ? ForeColor : Color.Gray,
                                   Color.Transparent,
-                                  TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter |
-                                  TextFormatFlags.NoPrefix | TextFormatFlags.WordEllipsis |
-                                  TextFormatFlags.PreserveGraphicsClipping |
-                                  TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding);
+                                  flags);
         }
 
         /// <summary>
@@ -229,15 +266,17 @@
 
         /// <summary>
         /// Gets the size of the block component, limiting its width to the width of <paramref name="preferredSize" />
-        /// when the text may be shortened with an ellipsis.
+        /// when the text may be shortened with an ellipsis or fits there after wrapping.
         /// </summary>
         Size IBlockComponent.GetSize(Size preferredSize)
         {
             Size size = GetPreferredSize();
             // The width is capped only when the limit is positive, smaller than the text and
-            // ellipsis is allowed. For example, text 120 wide with a limit of 80 yields 80, and
-            // the end ellipsis in Paint then shortens the text.
-            if (preferredSize.Width > 0 && preferredSize.Width < size.Width && Ellipsable)
+            // either ellipsis is allowed or wrapping shows the whole text. For example, text 120
+            // wide with a limit of 80 yields 80; Paint then wraps the text if MaxLines allows it
+            // and shortens whatever still does not fit.
+            if (preferredSize.Width > 0 && preferredSize.Width < size.Width &&
+                (Ellipsable || FitsWrapped(preferredSize.Width)))
             {
                 size.Width = preferredSize.Width;
             }
@@ -249,8 +288,49 @@
         /// </summary>
         public int GetHeight(int width)
         {
-            // A link is a single line, so its height does not depend on the width passed in.
-            return GetPreferredSize().Height;
+            // The height depends on the width only when the text has to be wrapped.
+            if (!WrapsAt(width)) return GetPreferredSize().Height;
+            return (int)Math.Min(MeasureWrapped(width).Height, GetMaxHeight());
+        }
+
+        /// <summary>
+        /// Determines whether the text is wrapped when the link is <paramref name="width" /> wide.
+        /// </summary>
+        private bool WrapsAt(int width)
+        {
+            return maxLines > 1 && width > 0 && width < GetPreferredSize().Width;
+        }
+
+        /// <summary>
+        /// Determines whether wrapping shows the whole text in the given <paramref name="width" />.
+        /// </summary>
+        private bool FitsWrapped(int width)
+        {
+            if (!WrapsAt(width)) return false;
+            Size wrapped = MeasureWrapped(width);
+            // The measured width exceeds the proposed one when a single word is too long for it.
+            return wrapped.Width <= GetWrapWidth(width) && wrapped.Height <= GetMaxHeight();
+        }
+
+        /// <summary>
+        /// Returns the width that wrapped lines may take in a link of the given <paramref name="width" />.
+        /// </summary>
+        private int GetWrapWidth(int width)
+        {
+            return Appearance == LinkAppearance.Button ? Math.Max(1, width - 2 * ButtonTextInset) : width;
+        }
+
+        private Size MeasureWrapped(int width)
+        {
+            return TextRenderer.MeasureText(Text, Font, new Size(GetWrapWidth(width), int.MaxValue),
+                                            TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding |
+                                            TextFormatFlags.WordBreak);
+        }
+
+        private long GetMaxHeight()
+        {
+            // long, because MaxLines may be as large as int.MaxValue.
+            return (long)GetPreferredSize().Height * maxLines;
         }
 
         /// <summary>
